The DbLock test claims that a lock on "orders" belongs to the transaction that took it, but it does not prove that. It checks for the release only after the context has finished with its connection, so a lock tied to the session could pass too, depending on how connections are pooled. A transaction that is rolled back is never tried at all. The test should show that the lock is free beforehand, and that commit and rollback each release it while the same connection is still open. Callers depend on both endings.

The test takes the "orders" lock inside a user transaction and checks from a second session that the lock is refused. It then commits and checks that the second session gets it. The closing comment says the release comes from the commit because the lock is transaction-level. The assertion under that comment does not establish this. It runs after the execution strategy has returned, when the transaction is already disposed and the context has no further reason to hold its connection.

That matters because the context opens the connection itself for the transaction and closes it again when the transaction is over. Closing can mean one of two things. With pooling, the physical session usually lives on in the pool. Without pooling, the session ends, and PostgreSQL then frees every advisory lock it held, session-level ones included. So the final probe can succeed for a reason unrelated to the commit, and which reason applies depends on the connection string and not on DbLock.

Suppose the helper took a session-level lock on hashtext('orders') and the connection were not pooled. Under the present lines the probe gives false inside the transaction, the commit lets the connection go, the session ends, and the last probe gives true, so the test passes with the wrong kind of lock. With the context's connection held open across the transaction, the same helper still gives false after the commit, and the assertion fails as it should. A correct transaction-level lock gives false during the transaction and true after it in both versions.

The fix is therefore to open the context's connection explicitly before any transaction starts and close it only after the last probe. The context counts that explicit open, so ending a transaction no longer closes the connection. I also assert that the connection state is still open before each release probe, because the whole argument rests on it. Forcing pooling on in the connection string would be another route, but then the proof would hang on how the pool resets a returned connection, which is much less direct than keeping the session alive.

The second gap is rollback. Only the commit path is exercised today, yet a transaction ends just as surely when it is rolled back, and that is the path a caller lands on when the work under the lock fails. With the lock correct, a round that ends in rollback should give the same pair of answers: false while the transaction is open, true once it has ended.

To run both endings I turn the strategy call into a local function that receives the ending as a delegate. The transaction, the acquisition and the refused probe stay in one body, so neither round can drift from the other. A parameterised test would also work, but it would recreate the database for each case, and a second round on the same open connection tells me more: it shows the lock can be taken again in the session that just released it. The transaction still begins inside the execution strategy, so a retrying strategy remains satisfied. The delegate's parameter type needs one more import from Entity Framework Core.

I also probe once before the first round. If something already held the key, the refusal inside the transaction would say nothing about DbLock, and a true answer at the start rules that out. These probes do not disturb the rounds: the command runs outside any explicit transaction, so a lock it wins is gone as soon as the statement finishes. The successful probe after the commit gives the rollback round the same clean start.

Nothing outside the test changes, and both existing probe expectations remain. The opening comment of the file mentions the advisory lock only in general terms, so I extend it to say that commit and rollback are both covered. If an assertion fails midway the explicit close is skipped, which is acceptable because the provider that owns the context is disposed at the end of the test and should release the connection with it.

@@ -1,8 +1,9 @@
 /*
  * Exercises the platform helpers one by one: context metadata lookups against a recreated and
- * seeded PostgreSQL database, the DbLock advisory lock, the value serializers, keyed service
- * registration, connection strings read from configuration, and the assembly reference and loading
- * providers. Each test builds its own host or service collection, so the tests share no state.
+ * seeded PostgreSQL database, the DbLock advisory lock through commit and rollback, the value
+ * serializers, keyed service registration, connection strings read from configuration, and the
+ * assembly reference and loading providers. Each test builds its own host or service collection,
+ * so the tests share no state.
  */
 using Briraria.Platform.Metadata;
 using Briraria.Platform.Storage.Extensions;
@@ -10,6 +11,7 @@
 using Briraria.Platform.Storage.Threading;
 using Briraria.Platform.Storage.Utilities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging.Abstractions;
 using Npgsql;
@@ -60,20 +62,38 @@
         // another session holds the lock, and true once it is free.
         var tryLock = new NpgsqlCommand("select pg_try_advisory_xact_lock(hashtext('orders'))", other);
 
-        // The user transaction is opened inside the execution strategy, which a retrying strategy
-        // requires.
-        await db.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
+        // Nobody holds the lock yet, so a refusal below can only come from the transaction.
+        Assert.Equal(true, await tryLock.ExecuteScalarAsync());
+
+        // Closing a connection can end its session, and that frees a session-level lock as well.
+        // The connection is kept open across both rounds, so only the end of the transaction can
+        // release the lock.
+        await db.Database.OpenConnectionAsync();
+
+        // Takes the lock in a transaction of its own and lets the caller choose how that
+        // transaction ends. The user transaction is opened inside the execution strategy, which a
+        // retrying strategy requires.
+        Task HoldUntil(Func<IDbContextTransaction, Task> end) => db.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
         {
             await using var transaction = await db.Database.BeginTransactionAsync();
             Assert.True(await DbLock.GetAsync(db.Database, "orders"));
             // While the transaction that took the lock is open, the other session cannot get it.
             Assert.Equal(false, await tryLock.ExecuteScalarAsync());
-            await transaction.CommitAsync();
+            await end(transaction);
         });
 
         // Commit ends the transaction, which releases a transaction-level advisory lock, so the
-        // probe now succeeds.
+        // probe now succeeds although the session that took the lock is still open.
+        await HoldUntil(t => t.CommitAsync());
+        Assert.Equal(System.Data.ConnectionState.Open, db.Database.GetDbConnection().State);
         Assert.Equal(true, await tryLock.ExecuteScalarAsync());
+
+        // Rollback ends the transaction just the same and must not leave the lock behind.
+        await HoldUntil(t => t.RollbackAsync());
+        Assert.Equal(System.Data.ConnectionState.Open, db.Database.GetDbConnection().State);
+        Assert.Equal(true, await tryLock.ExecuteScalarAsync());
+
+        await db.Database.CloseConnectionAsync();
     }
 
     [Fact]
